A Jump press only counts if the player is already on the ground that frame. A press made a moment before landing is silently dropped, so jumping feels unresponsive in fast platforming. Keep a slightly early press alive briefly, and let designers tune or disable this.

Right now Update handles Jump only on the frame GetButtonDown fires. If grounded is false at that instant, nothing is recorded, and the press is gone. The overlap box that sets grounded is thin, reaching 0.1 below the pivot, and falling is sped up by fallMultiplier. That makes the window where a player presses just before touching down fairly common, and every such press is ignored.

The fix I want is a short input buffer. On a Jump press I store that a jump is pending and the Time.time of the press. Every frame I then check the pending jump. If it is older than the allowed window it is dropped. Otherwise, once the player is grounded, not paused, not hitStunned and not trapped, jump is set and the pending press is cleared. I keep those conditions at the point where jump is set, so stun, BoneJail and pause still block jumping exactly as before. The only difference is that they are judged when the jump would happen. I also skip recording a press made while paused, so a press on the pause screen is not carried into play after unpausing. The window is a public jumpBufferTime so it can be tuned per prefab, and it defaults to 0.15 seconds. Setting it to 0 restores the old behaviour, because on the press frame Time.time minus the press time is 0, which is not greater than 0.

For example, take a press at t = 10.00 while airborne, with a landing at t = 10.10. Today the press is lost. With the buffer, 10.10 − 10.00 = 0.10 ≤ 0.15, so jump is set on landing. If the landing comes at t = 10.20 instead, the 0.20 gap exceeds the window and no jump happens, same as today. A grounded press behaves exactly as now, with jump set on the same frame.

The pending press is cleared as soon as it is turned into jump. The frames between Update and the FixedUpdate that consumes jump therefore cannot fire a second jump while grounded is still true. A test should cover four cases: a press shortly before landing jumps, a press older than the window does not, a press during hit-stun only jumps if the stun ends inside the window, and a buffer of 0 behaves like the old press-only check.

@@ -129,6 +129,14 @@
     /// </summary>
     [HideInInspector]
     public bool jump;
+
+    /// <summary>
+    /// Seconds a Jump press stays pending, so a press just before landing still jumps on
+    /// touchdown. Zero only accepts a press made while already grounded.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    bool jumpBuffered;
+    float jumpPressTime;
 
     /// <summary>
     /// buttonTimer starts at startTime and grows by frame time while Action1 is held, so
@@ -289,11 +297,24 @@
             }
         }
 
-        if (player.GetButtonDown("Jump"))
-        {
-            if (grounded && !CameraController.GetComponent<LevelController>().isPaused && !hitStunned && !trapped)
+        if (player.GetButtonDown("Jump") && !CameraController.GetComponent<LevelController>().isPaused)
+        {
+            jumpBuffered = true;
+            jumpPressTime = Time.time;
+        }
+
+        // A pending press is used on the first frame the jump is allowed, or dropped once it is
+        // older than jumpBufferTime.
+        if (jumpBuffered)
+        {
+            if (Time.time - jumpPressTime > jumpBufferTime)
+            {
+                jumpBuffered = false;
+            }
+            else if (grounded && !CameraController.GetComponent<LevelController>().isPaused && !hitStunned && !trapped)
             {
                 jump = true;
+                jumpBuffered = false;
             }
         }
 
